Music set by one component is lost when another takes over for a while. If a scene's manager plays field music and a battle manager is then enabled on top, switching the battle one off can only give its own clip, the default music, silence or no change. It can never go back to the field music. Please add a mode that returns to the music of the most recently enabled component that is still on, falling back to the default when there is none. A component that is already overlaid must not interrupt the newer music. Existing modes and saved scenes must behave as before.

Each component acts alone today. OnEnable looks at its own Enable value and makes at most one call to the switcher, and OnDisable does the same with its Disable value. Nothing records which other components are enabled, so when one goes away there is no way to know whose music it had covered. Restore sounds like the answer, but it calls PlayDefault(true), which means the default music and not whatever was on before.

Take a field component with Enable set to Play and a clip called Field, and a battle component with Enable set to Play and a clip called Battle. Field is enabled, then Battle. When Battle is disabled with Restore, the present code calls PlayDefault(true), although the field component is still enabled and still wants Field. With Disable set to the new Previous mode, the same step finds the field component and calls Play with Field. If the field component is no longer enabled, it calls PlayDefault(true), just as Restore does.

I could ask the switcher to remember the clip it played last, but I would have to change another class, and one remembered clip goes wrong as soon as three components overlap or the middle one is switched off first. The knowledge that matters is which components are enabled and in what order, and this class sees every one of those events. So I keep a static list, EnabledManagers, oldest first. I also do not want to redefine Restore: scenes may rely on it meaning the default, and CharactersScene sets Enable to Restore in code. A separate mode leaves that choice alone. Previous goes at the end of ModeType because Unity stores enum fields as numbers, so None, Play, Restore and Stop keep the values that saved scenes hold.

Going back means repeating what the older component did when it was enabled, and that may be Play, Restore or Stop. I therefore move the body of OnEnable into ApplyEnable and let OnEnable add the component to the list and then call it. PlayPrevious can call ApplyEnable on the component it finds. It reads the current Enable and BackgroundMusic values, so a component whose fields are set from code after it was enabled is replayed with its latest settings.

Order of disabling is the case most easily missed. If Field is switched off while Battle is still on top, Previous must leave Battle alone. OnDisable notes the component's position before removing it. After the removal, anything enabled later sits at that position or above, so PlayPrevious returns without a call when the newest match is there. In the example Field is at 0 and Battle moves from 1 to 0; 0 is not below 0, so Battle keeps playing. When Battle later goes, the list is empty, FindLastIndex gives -1 and the default is played.

Components whose Enable is None or Previous set no music of their own, so the search skips them. That also rules out endless recursion, because PlayPrevious only calls ApplyEnable on a component that plays, restores or stops. Since one field type serves both events, Previous also has to mean something on enable: it replays the newest component that sets music, or the default. Passing the list's Count as the position lets any match through there.

The removal has to come before the IsActive check. If the early return came first, a component disabled during teardown would stay in the static list and could be picked later as a destroyed object. The check still guards every use of Instance in OnDisable, so the new mode creates no switcher during teardown either.

Tests should pin down the field and battle sequence in both orders, the fallback to the default with no other component on, an older component set to Stop giving silence again, and a None component on top being ignored. One more should confirm that Restore on disable still gives the default while another component is enabled. What remains to be checked is how the switcher treats Play with a clip that is already playing, since a component that never set any music but uses Previous on disable can ask for exactly that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameFramework.GameObjects.Components;
 using UnityEngine;
 
@@ -12,7 +13,12 @@
         /// <summary>
         /// List of possible actions that can be taken by this BackgroundMusicManager
         /// </summary>
-        public enum ModeType { None, Play, Restore, Stop }            // types of actions to take on turn on and off
+        /// Restore always means the default music. Previous means the music of the newest component that is
+        /// still enabled, or the default music if there is none. New values go last, as scenes store the number.
+        public enum ModeType { None, Play, Restore, Stop, Previous }            // types of actions to take on turn on and off
+
+        // all components that are enabled now, oldest first
+        static readonly List<BackgroundMusicManager> EnabledManagers = new List<BackgroundMusicManager>();
 
 	    [Tooltip("启用此组件时，要替换的背景音乐片段文件（如果不设置则使用 GameManager 上的默认背景音乐）")]  
         public AudioClip BackgroundMusic;         // clip to play when this component is enabled
@@ -26,13 +32,26 @@
 
 
         /// <summary>
+        /// Puts this component on top of the ones enabled before it and takes its enable action.
+        /// </summary>
+        void OnEnable()
+        {
+            EnabledManagers.Add(this);
+            ApplyEnable();
+        }
+
+        /// <summary>
         /// Instance creates the switcher if needed. ModeType.None takes no action.
         /// </summary>
-        void OnEnable()
+        void ApplyEnable()
         {
             if (Enable == ModeType.Play)
             {
                 BackgroundMusickSwitcher.Instance.Play(BackgroundMusic);
+            }
+            else if (Enable == ModeType.Previous)
+            {
+                PlayPrevious(EnabledManagers.Count);
             }
             else if (Enable == ModeType.Restore)
             {
@@ -45,8 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the newest enabled component that sets the music, or to the default music.
+        /// Does nothing if that component is at or above the given position, as its music is already on.
+        /// </summary>
+        static void PlayPrevious(int position)
+        {
+            int newest = EnabledManagers.FindLastIndex(
+                manager => manager.Enable != ModeType.None && manager.Enable != ModeType.Previous);
+            if (newest >= position)
+                return;
+
+            if (newest < 0)
+                BackgroundMusickSwitcher.Instance.PlayDefault(true);
+            else
+                EnabledManagers[newest].ApplyEnable();
+        }
+
         void OnDisable()
         {
+            // Removed before anything else, so the list never keeps a destroyed component.
+            int position = EnabledManagers.IndexOf(this);
+            EnabledManagers.Remove(this);
+
             // IsActive is checked instead of Instance, so disabling during teardown never creates
             // a new switcher object.
             if (!BackgroundMusickSwitcher.IsActive)
@@ -55,6 +95,10 @@
             if (Disable == ModeType.Play)
             {
                 BackgroundMusickSwitcher.Instance.Play(BackgroundMusic);
+            }
+            else if (Disable == ModeType.Previous)
+            {
+                PlayPrevious(position);
             }
             else if (Disable == ModeType.Restore)
             {
